When a Von/Bis range collides with an existing surface, the station boxes only say that the value lies in an existing range or does not match. The user has to search the grid for the surface in the way. Each conflict message should also state the start and end station of that surface, with today's wording kept in front.

The marks must also stay consistent. After every check, including one that finds Von greater than Bis, a station box that is not part of the reported problem should carry no mark left over from an earlier check.

isStationValueValidInStationArea walks the surface rows, stops at the first one that collides with the entered stations and puts a German text on the error provider. At that moment it knows exactly which row is in the way, because it has just compared against that row's sStation and eStation. The text drops this knowledge: "Wert liegt im bestehenden Bereich" is the same sentence whichever row caused it. With many surfaces on a profile, the user has to compare numbers by eye to find the one the program already found.

The cause is simply that the row values exist only inside the comparisons. Each condition parses the table cell again, and the SetError calls receive fixed strings. To bring the range into the message I want the row's two stations held in locals at the top of the loop body. The comparisons should then use the same locals, since a second set of cell reads next to them would invite the shown range and the tested range to drift apart.

I keep each existing sentence and append the surface in brackets, for example " (Fläche 100 bis 200)". The present wording already distinguishes the cases: Von and Bis both inside a row, Von only, Bis only, and a row enclosed completely. I use "bis" rather than a dash because a negative station next to a dash would be hard to read. The stations appear as the table's own text, which is also the text handed to double.Parse, so the message shows the numbers that were compared.

Take a row from 100 to 200 with Von 120 and Bis 250. Today 120 is at least 100 and below 200, and 250 is not below 200, so the else branch puts "Wert liegt im bestehenden Bereich" on the Von box. With the change the same branch is taken and the box reads "Wert liegt im bestehenden Bereich (Fläche 100 bis 200)". For Von 50 and Bis 250 the enclosing check fires as before, and both boxes read "Start-Station liegt im bestehenden Bereich (Fläche 100 bis 200)".

Naming a concrete range makes an existing weakness more visible. The Von-only branch writes only to the Von box and the Bis-only branch only to the Bis box, so the method itself does not touch the other one. With the same row, Von 120 and Bis 150 mark both boxes with "Wert stimmt nicht mit Von-Wert überein". If Von then becomes 50, only the Bis branch applies. Bis gets its new text, while nothing in that branch removes the old one from Von, although 50 is a free station.

Until now such a leftover is a vague sentence; with a range in it, it could name a surface that no longer has anything to do with the input. I therefore want every outcome to state both boxes at once. A small private method takes one text for Von and one for Bis, and an empty text removes the mark, which is how the method already clears errors when no row conflicts. In the example above, Von ends up unmarked and Bis reads "Wert liegt im bestehenden Bereich (Fläche 100 bis 200)".

The alternative of calling Clear on the error provider at the start of the check would be shorter, but it reaches too far. The provider probably carries marks for other controls of the panel as well, and a station check has no business removing those. Blanking the two station boxes first and then setting them again would also work, yet it makes an unchanged mark vanish and reappear on each check. Setting the final state directly avoids both.

The reversed range belongs to the same rule. It returns before the loop and only marks Von, so a Bis text from an earlier conflict can survive it. With Von 50 and Bis 40 the message "Wert muss kleiner als irgendein Bis-Wert sein" stays exactly as it is, without a surface, since no row has been examined at that point. The only difference is that Bis is now cleared there. The icon alignment is MiddleLeft in every branch that sets a text today, so moving it into the shared method alters nothing visible.

Reading both stations at the top of the loop body deserves a second look, because today they are parsed only when a condition needs them. If Von is at or above the row's start, the end station is read straight away. If Von is below it, the enclosing check reads the end station. Apart from the special value -9999, both cells are therefore already parsed for every row that gets compared, and a cell that cannot be parsed raises the same FormatException as before. The culture rule is unchanged as well, since it is still plain double.Parse.

The comparisons themselves must not move. Von counts as inside from the start station up to but not including the end, Bis only strictly between the two, and enclosing includes both borders. A new surface from 200 to 300 directly after one from 100 to 200 must stay valid. The order of the three checks and the stop at the first hit also stay, so where several surfaces collide, the message names the first one in the loop and not all of them.

One thing still has to be checked elsewhere in the form: the saving code probably looks at the error texts of these boxes before it stores a surface. A test for a non-empty text keeps working, because every conflict still marks at least one box. A comparison with a full sentence would not. The method's comment also needs new wording, since it says that both errors are cleared only when no row conflicts.

A test should use a row from 100 to 200 and pin the texts on both boxes for the pairs 120/150, 120/250, 50/150 and 50/250, plus 200/300 as the free neighbour. The sequence matters too: 120/150 followed by 50/150 must leave Von empty, and 120/150 followed by a reversed pair must leave Bis empty. A table with two rows should show that the range in the message belongs to the colliding row and not simply to the first one.

@@ -274,10 +274,24 @@
             toolStripButtonNextFBStation.Enabled = true;
         }
         /// <summary>
+        /// Shows one message per station box, to the left of the box. An empty message removes the
+        /// mark from that box, so both boxes always describe the result of the same check and no
+        /// message with an outdated range is left behind.
+        /// </summary>
+        private void setStationAreaErrors(string vonMessage, string bisMessage)
+        {
+            errorProviderSurfaceDefinition.SetIconAlignment(comboBoxFDVonStation, ErrorIconAlignment.MiddleLeft);
+            errorProviderSurfaceDefinition.SetError(comboBoxFDVonStation, vonMessage);
+            errorProviderSurfaceDefinition.SetIconAlignment(comboBoxFDBisStation, ErrorIconAlignment.MiddleLeft);
+            errorProviderSurfaceDefinition.SetError(comboBoxFDBisStation, bisMessage);
+        }
+        /// <summary>
         /// Checks the Von/Bis range against every surface row of actSelectedPosID and shows German
-        /// messages on the error provider. The first conflict found sets solved and ends the loop,
-        /// and both errors are cleared only when no row conflicts. Row stations are read with
-        /// double.Parse, which uses the current culture.
+        /// messages on the error provider. A conflict message ends with the stations of the row
+        /// that is in the way, for example "(Fläche 100 bis 200)". The first conflict found sets
+        /// solved and ends the loop. A box that is not part of the reported problem is cleared, and
+        /// both boxes are cleared when no row conflicts. Row stations are read with double.Parse,
+        /// which uses the current culture.
         /// </summary>
         private void isStationValueValidInStationArea()
         {
@@ -292,8 +306,7 @@
             // example, Von 50 and Bis 40 is rejected here.
             if (startStation > endStation)
             {
-                errorProviderSurfaceDefinition.SetError(comboBoxFDVonStation, "Wert muss kleiner als irgendein Bis-Wert sein");
-                errorProviderSurfaceDefinition.SetIconAlignment(comboBoxFDVonStation, ErrorIconAlignment.MiddleLeft);
+                setStationAreaErrors("Wert muss kleiner als irgendein Bis-Wert sein", "");
                 return;
             }
             for (int fd = 0; fd < dataTableSurface.Rows.Count; fd++)
@@ -304,6 +317,14 @@
                     continue;
                 }
 
+
+                // The same texts are parsed for the comparisons and shown in the messages, so the
+                // range the user reads is the range that was checked.
+                string rowStartText = dataTableSurface.Rows[fd]["sStation"].ToString();
+                string rowEndText = dataTableSurface.Rows[fd]["eStation"].ToString();
+                double rowStart = double.Parse(rowStartText);
+                double rowEnd = double.Parse(rowEndText);
+                string rowRange = " (Fläche " + rowStartText + " bis " + rowEndText + ")";
 
                 if (startStation != -9999)
                 {
@@ -311,23 +332,20 @@
                     // Von lies inside a row when sStation <= Von < eStation. With a row from 100
                     // to 200, Von 120 and Bis 150 flag both boxes. Von 120 and Bis 250 flag only
                     // Von as lying in an existing range.
-                    if (startStation >= (double.Parse(dataTableSurface.Rows[fd]["sStation"].ToString())))
+                    if (startStation >= rowStart)
                     {
-                        if (startStation < (double.Parse(dataTableSurface.Rows[fd]["eStation"].ToString())))
+                        if (startStation < rowEnd)
                         {
-                            if ((endStation != -9999) && (endStation > startStation) && (endStation < (double.Parse(dataTableSurface.Rows[fd]["eStation"].ToString()))))
+                            if ((endStation != -9999) && (endStation > startStation) && (endStation < rowEnd))
                             {
-                                errorProviderSurfaceDefinition.SetIconAlignment(comboBoxFDVonStation, ErrorIconAlignment.MiddleLeft);
-                                errorProviderSurfaceDefinition.SetError(comboBoxFDVonStation, "Wert stimmt nicht mit Von-Wert überein");
-                                errorProviderSurfaceDefinition.SetIconAlignment(comboBoxFDBisStation, ErrorIconAlignment.MiddleLeft);
-                                errorProviderSurfaceDefinition.SetError(comboBoxFDBisStation, "Wert stimmt nicht mit Von-Wert überein");
+                                setStationAreaErrors("Wert stimmt nicht mit Von-Wert überein" + rowRange,
+                                    "Wert stimmt nicht mit Von-Wert überein" + rowRange);
                                 solved = true;
                                 break;
                             }
                             else
                             {
-                                errorProviderSurfaceDefinition.SetIconAlignment(comboBoxFDVonStation, ErrorIconAlignment.MiddleLeft);
-                                errorProviderSurfaceDefinition.SetError(comboBoxFDVonStation, "Wert liegt im bestehenden Bereich");
+                                setStationAreaErrors("Wert liegt im bestehenden Bereich" + rowRange, "");
                                 solved = true;
                                 break;
                             }
@@ -341,12 +359,11 @@
                     // Bis lies strictly inside a row when it is greater than sStation and less
                     // than eStation. With a row from 100 to 200, Bis 150 is flagged, while Bis 100
                     // or Bis 200 is not.
-                    if (endStation > (double.Parse(dataTableSurface.Rows[fd]["sStation"].ToString())))
+                    if (endStation > rowStart)
                     {
-                        if (endStation < (double.Parse(dataTableSurface.Rows[fd]["eStation"].ToString())))
+                        if (endStation < rowEnd)
                         {
-                            errorProviderSurfaceDefinition.SetIconAlignment(comboBoxFDBisStation, ErrorIconAlignment.MiddleLeft);
-                            errorProviderSurfaceDefinition.SetError(comboBoxFDBisStation, "Wert liegt im bestehenden Bereich");
+                            setStationAreaErrors("", "Wert liegt im bestehenden Bereich" + rowRange);
                             solved = true;
                             break;
                         }
@@ -357,16 +374,14 @@
 
                 // Checks whether the entered range encloses a whole row. With a row from 100 to
                 // 200, Von 50 and Bis 250 flag both boxes.
-                if (startStation <= (double.Parse(dataTableSurface.Rows[fd]["sStation"].ToString())))
+                if (startStation <= rowStart)
                 {
                     if (endStation != -9999)
                     {
-                        if (endStation >= (double.Parse(dataTableSurface.Rows[fd]["eStation"].ToString())))
+                        if (endStation >= rowEnd)
                         {
-                            errorProviderSurfaceDefinition.SetIconAlignment(comboBoxFDVonStation, ErrorIconAlignment.MiddleLeft);
-                            errorProviderSurfaceDefinition.SetError(comboBoxFDVonStation, "Start-Station liegt im bestehenden Bereich");
-                            errorProviderSurfaceDefinition.SetIconAlignment(comboBoxFDBisStation, ErrorIconAlignment.MiddleLeft);
-                            errorProviderSurfaceDefinition.SetError(comboBoxFDBisStation, "Start-Station liegt im bestehenden Bereich");
+                            setStationAreaErrors("Start-Station liegt im bestehenden Bereich" + rowRange,
+                                "Start-Station liegt im bestehenden Bereich" + rowRange);
                             solved = true;
                             break;
                         }
@@ -376,8 +391,7 @@
             // No row conflicted, so earlier error marks on both station boxes are removed.
             if (!solved)
             {
-                errorProviderSurfaceDefinition.SetError(comboBoxFDVonStation, "");
-                errorProviderSurfaceDefinition.SetError(comboBoxFDBisStation, "");
+                setStationAreaErrors("", "");
 
             }
         }
